Earned ribbons can get lost on the board. When a milestone is reached, or when uncollected ribbons are redrawn at the start of a session, each ribbon goes on a random cell with no check of what is already there. Two ribbons can share one cell, and clearing that cell collects only one of them. The other milestone then stays "earned but uncollected" with nothing on the board to clear, so its reward can't be granted until the scene is reloaded. A ribbon can also land on the obstacle, which can't be swapped, so that ribbon is effectively out of reach. Every earned ribbon should get a reachable cell of its own.

Ribbons are tracked in two places. Each milestone has a flag in GameData.u_ribbon_flag, and the board has BlockRibbonDisplay, where 1 marks a cell that carries a ribbon. The two are not linked cell by cell. When state 4 clears a cell whose BlockRibbonDisplay is 1, it resets that cell and moves the first flag still at 1 (among the first nine) to 2. State 7 then turns flags at 2 into 3 and grants the reward. So the design quietly assumes one ribbon on the board for every flag at 1.

Two places put ribbons on the board. The else branch of state 0, on the first pass only (m_ribbon_count == 0), draws a ribbon for every flag at 1. The milestone window of state 7 draws one when a flag is still 0 and the total passes GOOD_NUMS[i], then sets that flag to 1. Both use BlockRibbonDisplay[Random.Range(0, 6), Random.Range(1, 8)] = 1. That keeps ribbons out of column 0, but it never checks whether the cell already holds a ribbon. The comment in state 0 says so openly: two ribbons can land on the same cell.

Here is how that goes wrong. Say the save has flags 2 and 3 both at 1. At session start both draws happen to hit cell (2, 3), so only one ribbon is on the board. Clearing (2, 3) moves flag 2 to 2 and leaves flag 3 at 1. Nothing on the board can ever collect flag 3. State 7 only acts on flags at 0 or 2, and state 0 never redraws again because m_ribbon_count is already 1. Flag 3's reward is stuck until the scene restarts. Each pair of draws has a 1 in 42 chance to collide. The same thing happens when state 7 places a new ribbon while an older one is still on the board, or when one window crosses two milestones at once.

The obstacle is a second, quieter trap. State 2 refuses any swap that touches m_game_block[0]. A ribbon placed on an obstacle cell can then only be collected if three obstacles happen to join into a group. Ribbons travel with their block during swaps and falls, and refills put a ribbon of 0 on column 0. So the only way a ribbon ends up on an obstacle is by being placed there. That means checking at placement time covers it fully.

I want one placement routine that both call sites share. It counts the cells that are free: column above 0, BlockRibbonDisplay of 0, and a kind other than m_game_block[0]. It picks one of them uniformly with Random.Range(0, freeCount), which excludes the upper bound, and walks to that cell. It returns whether it placed anything. The free-cell test goes in its own small predicate so the counting pass and the picking pass can't drift apart.

I considered keeping the old two-coordinate draw and retrying until it hits a free cell. That mostly works, but it has no natural end when nothing is free, and it makes the number of random calls unbounded. Counting first costs two walks over 42 cells. It ends in a fixed number of steps and still gives each free cell the same chance.

The two call sites need different handling when no cell is free. In state 7 a milestone should only be marked reached once its ribbon actually exists. So PlaceRibbon() becomes the last term of the condition that already checks u_ribbon_flag[i] == 0 and GOOD_NUMS[i] < total. Short-circuit evaluation means it only runs once the milestone really qualifies. If it fails, the flag stays 0, no balloon shows, m_good_num_flag stays unset, and the next presentation tries again. In state 0 the flag is already 1, so a failed placement simply leaves things as they were before. That case is practically unreachable anyway: at most ten ribbons exist, and obstacles spawn only after more than 50 refill passes, so they would never cover the other cells.

Timing matters, because the obstacle check reads BlockDisplay. The state 0 else branch runs only after the move search has passed over a full board. State 7 is reached only from state 4 when nothing was cleared, which happens after the fall-and-refill loop has filled every gap. So no cell reads 0 at either point. m_game_block[0] is one of the real kinds, never 0, so an empty cell could not be mistaken for the obstacle in any case.

Some behaviour stays the same. Ribbons still never go on column 0, which some existing checks rely on: they expect the single ribbon placed after a milestone to sit outside that column. Clearing still collects the first earned flag, and swaps and falls still carry ribbons along. The number of random draws per placement drops from two to one. That shifts later random sequences but doesn't change any rule.

Comments need updating too. The state 0 comment that admits shared cells becomes false and has to say each ribbon now gets its own cell. The state 7 comment describing flag 1 should mention a free cell. I'll add a note at the failing-placement branch explaining why the flag can stay 0. BlockRibbonDisplay has no summary yet, so I'll document that a cell holds at most one ribbon and that placement avoids column 0 and the obstacle.

A test should set two flags to 1 before the first state 0 pass and check that exactly two cells carry ribbons afterwards. It should also check that clearing both moves both flags to 2. Another test can put the obstacle kind on every cell but one outside column 0, force a milestone, and check that the ribbon lands on that one cell. A third can make every eligible cell unavailable and check that the flag stays 0 and the board is unchanged.

Under the old lines, the two-flag start can leave one ribbon on the board and one flag permanently stuck at 1. Under the new lines, the second draw chooses among the 41 cells still free, so two ribbons appear and both milestones can be collected.

@@ -58,6 +58,11 @@
 	/// </summary>
 	public static int[,] BlockDisplay;
 
+	/// <summary>
+	/// 1 marks a cell carrying a ribbon, which travels with its block through swaps and falls. A
+	/// cell holds at most one ribbon, and ribbons are only placed outside column 0 and off the
+	/// obstacle.
+	/// </summary>
 	public static int[,] BlockRibbonDisplay;
 
 	/// <summary>
@@ -418,12 +423,13 @@
 				ObjSign.SetActive(false);
 				SumScore = 0;
 				// Ribbon flag 1 means a ribbon is earned but not yet collected, so it is redrawn
-				// on a random cell outside column 0. Two ribbons can land on the same cell.
+				// on a random free cell. Each earned ribbon gets a cell of its own, so every one of
+				// them can be collected.
 				for (int i = 0; i < 10; i++)
 				{
 					if (GameData.u_ribbon_flag[i] == 1 && m_ribbon_count == 0)
 					{
-						BlockRibbonDisplay[UnityEngine.Random.Range(0, 6), UnityEngine.Random.Range(1, 8)] = 1;
+						PlaceRibbon();
 					}
 					SumScore += GameData.u_hamster_num[i];
 				}
@@ -949,8 +955,8 @@
 			else if (WaitCount < 120)
 			{
 				// Frames 60..119 handle milestones. Ribbon flags go 0 (not reached), 1 (a ribbon
-				// placed once the total passes GOOD_NUMS[i]), 2 (ribbon cleared) and 3 (reward
-				// granted, with u_goodnum_flag set).
+				// placed on a free cell once the total passes GOOD_NUMS[i]), 2 (ribbon cleared)
+				// and 3 (reward granted, with u_goodnum_flag set).
 				int total = 0;
 				for (int i = 0; i < 10; i++)
 				{
@@ -958,11 +964,12 @@
 				}
 				for (int i = 0; i < 9; i++)
 				{
-					if (GameData.u_ribbon_flag[i] == 0 && GameData.GOOD_NUMS[i] < total)
+					// A milestone is marked reached only once its ribbon has a cell; with no free
+					// cell the flag stays 0 and a later presentation tries again.
+					if (GameData.u_ribbon_flag[i] == 0 && GameData.GOOD_NUMS[i] < total && PlaceRibbon())
 					{
 						ObjSign.GetComponent<UISprite>().spriteName = "cornerster_ballon_2";
 						ObjSign.SetActive(true);
-						BlockRibbonDisplay[UnityEngine.Random.Range(0, 6), UnityEngine.Random.Range(1, 8)] = 1;
 						GameData.u_ribbon_flag[i] = 1;
 						GameData.GameDataSave();
 						m_good_num_flag = true;
@@ -1172,4 +1179,54 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// True when a new ribbon may go on cell (row, col): outside column 0, not already carrying a
+	/// ribbon, and not the obstacle, which can't be swapped, so a ribbon there could only be
+	/// collected if obstacles happened to group.
+	/// </summary>
+	private bool RibbonFree(int row, int col)
+	{
+		return col > 0 && BlockRibbonDisplay[row, col] == 0 && BlockDisplay[row, col] != m_game_block[0];
+	}
+
+	/// <summary>
+	/// Puts one ribbon on a cell chosen evenly among the free ones. Returns false and leaves the
+	/// board unchanged when no cell is free.
+	/// </summary>
+	private bool PlaceRibbon()
+	{
+		int freeCount = 0;
+		for (int col = 1; col < 8; col++)
+		{
+			for (int row = 0; row < 6; row++)
+			{
+				if (RibbonFree(row, col))
+				{
+					freeCount++;
+				}
+			}
+		}
+		if (freeCount == 0)
+		{
+			return false;
+		}
+		int pick = UnityEngine.Random.Range(0, freeCount);
+		for (int col = 1; col < 8; col++)
+		{
+			for (int row = 0; row < 6; row++)
+			{
+				if (RibbonFree(row, col))
+				{
+					if (pick == 0)
+					{
+						BlockRibbonDisplay[row, col] = 1;
+						return true;
+					}
+					pick--;
+				}
+			}
+		}
+		return false;
+	}
 }
